A diet history carries a list of dated follow-ups with body measurements, but nothing gives a picture of progress over time. The list stays in whatever order the client sent it. Entries saved without a date carry DateTime.MinValue and look like real visits. Each screen has to work out the latest visit or the weight change on its own. The history model should be able to give its follow-ups in date order, skipping undated ones. It should also give the latest follow-up that has measurements, and how any single measurement has changed from the first recorded value to the last.

The history view model is a flat bag of answers plus a `Followup` list of entries. Each entry has a non-nullable `Date`, nine nullable measurements (`Weight`, `Chest`, `AbdomenUpper`, `AbdomenLower`, `Waist`, both legs, both arms) and `Notes`. The class offers no behaviour at all. The only order the list has is the order it was deserialized in. The only way to tell whether an entry was really dated is to compare `Date` against `DateTime.MinValue` by hand. The doc comment on `Date` already warns about that value.

That is the gap. The reason to keep follow-ups at all is to see how a patient's measurements move between visits. Today every consumer has to rebuild the same three steps: drop undated entries, sort by date, and find the first and last entries that actually record the value it cares about. Because every measurement is nullable and a visit may record any subset, "first" and "last" differ per measurement. Doing this ad hoc invites mistakes like taking `Followup.Last()` and landing on an undated or empty entry.

I put the two per-entry questions on the follow-up itself. `HasDate()` tests `Date != DateTime.MinValue`, which matches what the existing comment describes. `HasAnyMeasurement()` ORs the `HasValue` of all nine measurements. `Notes` is deliberately left out, because a notes-only visit is not a measurement. On the history I add a date-ordered view, the latest measured visit, and a generic change calculation that takes a selector, plus a weight shortcut since weight is the figure most screens will want. A selector keeps it to one implementation instead of nine near-identical methods. It also lets a caller ask about `Waist` or `LeftArm` without new API.

These are methods, not get-only properties, on purpose. The history is bound straight from JSON by the example program and the model tests, and probably serialized back out somewhere. A read-only property would appear in serialized output and change the payload shape. Methods are invisible to the serializer, so `Deserialize<MP_DietHistoryViewModel>` and `Bind<MP_DietHistoryViewModel>("{}")` behave exactly as now. The stored `Followup` list is never reordered or filtered in place either. The date-ordered view is a fresh list, so `Followup` still reflects what was sent, and `Followup_Deleted` indexing or editing logic that relies on that order is unaffected.

Ordering uses LINQ `OrderBy`, which needs `System.Linq` imported. `OrderBy` is a stable sort, so two visits on the same date keep their relative list order. That gives a deterministic "latest" without inventing a tiebreak. Null elements inside the list are skipped. So is a null list: the comment on the lists says they start empty but a caller can assign null, and a summary method throwing there would be worse than returning an empty result. I extend that comment to say the list keeps its sent order and the summaries sort by date. I also add a line to the `Date` comment saying undated entries are left out of the summaries, so neither comment is left incomplete.

For the change calculation I take the date-ordered entries, project them through the selector, and keep only values that are present. If fewer than two remain, the answer is null, because a single reading has no change. Otherwise it is last minus first, so a loss comes out negative. A visit that recorded waist but not weight therefore neither breaks nor distorts the weight figure. It simply does not contribute.

Take three entries in list order: 1 March 2024 with weight 80, 10 January 2024 with weight 86, and one with no date (so `DateTime.MinValue`) and weight 90. Today the model offers nothing. A naive "last entry" gives weight 90 from the undated row. With the new methods the date-ordered view is 10 January then 1 March. `GetWeightChange()` returns 80 − 86 = −6, and `GetLatestMeasuredFollowup()` returns the 1 March entry. If the 1 March entry held only `Notes`, the latest measured visit would be 10 January. The weight change would be null, because only one dated weight remains.

Edge cases I want covered: an empty history returns an empty ordered list, a null latest entry and a null change. Everything undated behaves the same. Equal dates preserve input order. A measurement recorded only once yields null. Mixed subsets across visits are handled per measurement.

Tests should pin down the example above, including exclusion of the `MinValue` entry and the sign of the result. They should also check that binding `"{}"` still gives empty lists and that the summaries on it return empty or null. Another test should check that the original `Followup` order is untouched after calling the summaries. A serialization round-trip should show no new JSON members appear.

@@ -7,6 +7,7 @@
 using HealthyPlusCore.Models.MedicalOperationSection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoctorModel.MedicalOperationSection.DietSection
 {
@@ -16,6 +17,7 @@
         public int? Code { get; set; }
         /// <summary>
         /// Date is not nullable, so an entry built without a date carries DateTime.MinValue.
+        /// Such an entry counts as undated and is left out of the date-ordered summaries.
         /// </summary>
         public DateTime Date { get; set; }
         /// <summary>
@@ -31,6 +33,23 @@
         public double? RightArm { get; set; }
         public double? LeftArm { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// True when the entry carries a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when at least one body measurement is recorded. Notes alone do not count.
+        /// </summary>
+        public bool HasAnyMeasurement()
+        {
+            return Weight.HasValue || Chest.HasValue || AbdomenUpper.HasValue || AbdomenLower.HasValue
+                || Waist.HasValue || RightLeg.HasValue || LeftLeg.HasValue || RightArm.HasValue || LeftArm.HasValue;
+        }
     }
 
     public class MP_DietHistoryViewModel : ICodeInterface, IMedicalExtendedFollowupInterface<MP_DietHistoryFollowupViewModel>, IMedicalOperationInterfaceViewModel
@@ -66,10 +85,47 @@
 
         /// <summary>
         /// Both lists start empty, so they are never null unless a caller assigns null.
+        /// Followup keeps the order it was sent in; the summaries below sort a copy of it by date.
         /// </summary>
         public List<MP_DietHistoryFollowupViewModel> Followup { get; set; } = new List<MP_DietHistoryFollowupViewModel>();
 
         public List<int> Followup_Deleted { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Dated follow-ups ordered from earliest to latest. Undated and null entries are skipped;
+        /// entries sharing a date keep their list order.
+        /// </summary>
+        public List<MP_DietHistoryFollowupViewModel> GetChronologicalFollowup()
+        {
+            if (Followup == null)
+                return new List<MP_DietHistoryFollowupViewModel>();
+            return Followup.Where(f => f != null && f.HasDate()).OrderBy(f => f.Date).ToList();
+        }
+
+        /// <summary>
+        /// The latest dated follow-up that records at least one measurement, or null if there is none.
+        /// </summary>
+        public MP_DietHistoryFollowupViewModel? GetLatestMeasuredFollowup()
+        {
+            return GetChronologicalFollowup().LastOrDefault(f => f.HasAnyMeasurement());
+        }
+
+        /// <summary>
+        /// Latest minus earliest recorded value of one measurement across the dated follow-ups,
+        /// or null when fewer than two of them record it.
+        /// </summary>
+        public double? GetMeasurementChange(Func<MP_DietHistoryFollowupViewModel, double?> measurement)
+        {
+            var values = GetChronologicalFollowup().Select(measurement).Where(v => v.HasValue).ToList();
+            if (values.Count < 2)
+                return null;
+            return values[values.Count - 1] - values[0];
+        }
+
+        public double? GetWeightChange()
+        {
+            return GetMeasurementChange(f => f.Weight);
+        }
+
     }
 }
